A triangle-to-plane volume can only be had as one total. Surface lying above the reference plane and surface lying below it both add to the same positive figure, so nobody can tell how much material sits on each side, which is what a cut or fill estimate needs.

Let the user choose to measure only what lies on the side the plane's normal points to, or only what lies on the opposite side. A triangle that crosses the plane should count just its part on the chosen side. The description should say when one side is measured. Without a choice, volumes, description and previously serialised instances must behave as today.

For each triangle, triVolume adds two tetrahedron volumes to a prism term, and that term is the base area times the Magnitude of the vertical edge. The area is absolute and a magnitude carries no sign, so the side of the plane is lost. Take a flat triangle with a footprint of 6 at height 2: the raised points coincide with the real vertices, the tetrahedra collapse, and the result is 12. The same triangle at height -2 also gives 12. A surface made of both reports 24, with nothing to say that half of it is below.

The state of the class is a plane and a triangulation, so there is nowhere to express a preference. I want a public setting with three values, where the zero value means both sides. The builder code that already holds a TrianglesToPlaneVolume never sets it and so stays on the present path. ComputeVolume probably sums triVolume over the triangulation, which makes triVolume the right place to apply the choice, but that still has to be checked. If it does, the total follows without further work.

The cheapest idea is to skip triangles whose vertices are on the wrong side. That leaves no good answer for a triangle crossing the plane: it would count whole or not at all, and on a coarse mesh that error is large. Cutting the triangle into pieces and feeding them back through the tetrahedra would work, but it needs intersection points and new triangles. Height varies linearly over the footprint, so the clipped volume has a closed form: footprint area times the mean of the height with the other side counted as zero. The prism already supplies the area, and nak should be the signed distance that the formula needs. Its sign convention, positive along the normal, deserves a check.

The mean depth has four cases once the heights are sorted. If the lowest is at or above zero, it is the plain average. If the highest is at or below zero, it is zero. If only the highest is positive, that corner cuts off a small similar triangle, giving its cube over three times the product of its differences from the other two. If only the lowest is negative, the same term for that corner corrects the plain average. The order of the tests keeps the divisions safe, because each difference used is strictly nonzero by then. For the opposite side I negate the heights and reuse the same function.

With the new setting, the flat triangle at height 2 gives 12 above and 0 below, and the one at -2 gives the reverse. A triangle with heights 2, -2, -2 and footprint 6 gives a mean depth of 8/48 above, so a volume of 1. Below, the average 2/3 plus 1/6 makes 5/6, so a volume of 5. The difference, -4, matches the footprint times the average signed height, which is a useful identity to test on arbitrary heights.

The default total for a crossing triangle is a separate matter. The present arithmetic raises both other vertices by the nearest vertex's height whatever side they are on, so that total need not equal the two sides added together. Correcting it would change figures that callers get today, so I leave it alone and state the limitation where the setting is documented.

Two more things have to follow. The class is Serializable, so the new field must be optional, otherwise older binary data could fail to load; a missing value then reads as both sides. The description gains a prefix only when one side is chosen, and its present text stays as it is. Tests should pin the default figures and text, the flat cases, the crossing case, and a vertex lying exactly on the plane.

@@ -15,11 +15,32 @@
     /// </summary>
     internal Maths.Plane plane;
     internal Triangulations.ITriangulation<Triangulations.ITriangle> triangulation;
+
+    /// <summary>
+    /// The side of the plane to measure. Above is the side the plane's normal points to.
+    /// </summary>
+    public enum PlaneSide { Both, Above, Below }
+
+    // Optional, so that instances serialised without a side still load and measure both.
+    [System.Runtime.Serialization.OptionalField]
+    internal PlaneSide side;
+
+    /// <summary>
+    /// Above and Below clip triangles that cross the plane. Both does not, so for such triangles
+    /// it need not equal the sum of the two sides.
+    /// </summary>
+    public PlaneSide Side
+    {
+      get { return side; }
+      set { side = value; }
+    }
+
     public string GetDescriptionString()
     {
       // The curried format takes two strings in order: the plane point, then the normal.
       FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("TrianglesToPlaneVolume with plane at %s, %s with normal "));
-      return FSharpFunc<string, string>.InvokeFast<string>(format, plane.planePoint.ToString(), plane.normalisedNormal.ToString());
+      string description = FSharpFunc<string, string>.InvokeFast<string>(format, plane.planePoint.ToString(), plane.normalisedNormal.ToString());
+      return side == PlaneSide.Both ? description : side + " the plane only: " + description;
     }
 
     double IVolumeCalculationMethodology.ComputeVolume()
@@ -49,6 +70,13 @@
       // The prism has the nearest vertex's height, and its base is the triangle's footprint on the
       // plane. The two tetrahedra add the wedge above that height.
       var prism = new TriangularPrism(nearest.pk, farthest.pk, middle.pk, nearest.ank); // base on the first two points, top on the third - uses height of point 1
+      if (side != PlaneSide.Both)
+      {
+        // One side only: the footprint times the mean depth of the part on that side.
+        double sign = side == PlaneSide.Above ? 1.0 : -1.0;
+        return prism.triBase.Area * meanDepth(sorted.Select(p => sign * p.nak).OrderBy(h => h).ToArray());
+      }
+
       I3DCoordinate raisedFarthest = farthest.pk.AddVector(nearest.ank);   // these are on the plane since they have the same height as 1
       I3DCoordinate raisedMiddle = middle.pk.AddVector(nearest.ank);
 
@@ -59,5 +87,22 @@
       // absolute, this term is never negative.
       return topTetrahedron.Volume + sideTetrahedron.Volume + prism.triBase.Area * prism.verticalEdge.Magnitude; //Area gives absolute
     }
+
+    /// <summary>
+    /// Mean over a triangle of its height, with negative heights counted as zero.
+    /// The three vertex heights must be in ascending order.
+    /// </summary>
+    private static double meanDepth(double[] heights)
+    {
+      double low = heights[0], mid = heights[1], high = heights[2];
+      double mean = (low + mid + high) / 3.0;
+
+      if (low >= 0.0) return mean;
+      if (high <= 0.0) return 0.0;
+      // Only the highest vertex is on the measured side: it cuts off a smaller triangle.
+      if (mid <= 0.0) return high * high * high / (3.0 * (high - low) * (high - mid));
+      // Only the lowest vertex is on the other side: take its (negative) part out of the mean.
+      return mean - low * low * low / (3.0 * (low - mid) * (low - high));
+    }
   }
 }
